The palette drop-down is hard to use from the keyboard and does not show where you are. It opens with nothing highlighted, so you cannot tell which palette is in use. The first arrow key that moves the selection closes the list and stores whatever it landed on, so only neighbouring entries can be reached.

The list should open with the current palette highlighted. Keys should only move the highlight, and Enter should confirm it. Clicking an item should still choose it and close the list. Leaving without confirming must keep the existing value, even after browsing.

The drop-down treats every change of selection as a final choice. The SelectedIndexChanged handler calls CloseDropDown whenever editorService is set, and it does not ask why the selection moved. That suits a mouse click, but an arrow key raises the same event, so the first step through the list also ends it. After DropDownControl returns, any non-null SelectedItem replaces the value, so that one step is stored as well.

The second weakness is that nothing selects an entry between filling the list and showing it. The user gets a list of names with no sign of which one is active. The two problems belong together: setting the highlight from code also raises SelectedIndexChanged, so with the present handler it would count as a choice before the list is even on screen. And once an entry is always highlighted, a non-null SelectedItem no longer proves that the user chose anything.

So I need two pieces of state. One, browsing, says that the highlight is moving without a decision, either because I am placing it or because a key is down. The other, picked, says that a decision was made. The existing handler acts only when browsing is false, and then it sets picked before closing. The returned value depends on picked as well as on SelectedItem, which keeps dismissal and confirmation apart.

An alternative is to drop SelectedIndexChanged and close from a mouse event instead. I prefer to keep the handler, since it is public and already gives the right result for a click. Suppressing it for keys is the narrower change and leaves the mouse path as it is. The doubtful case is a click on the entry that is already highlighted. The list box probably still raises the event for that, but it has to be checked by hand in the designer. If it did not, the list would merely stay open and no wrong value could come back.

Enter needs extra care. In a hosted drop-down it is normally a dialog key, so the surrounding window may consume it before the list box sees a KeyDown. Marking it as an input key in PreviewKeyDown lets it through. KeyDown then clears browsing for Enter and goes through the same handler as a click, so there is one route to a pick. Any other key sets browsing, and KeyUp clears it so that a later click counts again. Escape needs no code of its own: whether the host or the list sees it, picked stays false.

The subscription also has to move. It sits in GetEditStyle today, so each call attaches the same handler once more to the same list box. Repeated closing is probably harmless, but a query about style is the wrong place for wiring, and three more handlers there would multiply in the same way. A parameterless constructor attaches each of them once, and the editor can still be created as before.

Take custom palettes named Dawn, Noon and Dusk in that order, with Noon as the current value. Today the list opens with no highlight, and pressing Down selects some entry, closes the list and returns that entry. With the new lines Noon is highlighted at opening and picked is false. Down moves to Dusk with browsing true, so the list stays open. Enter then sets picked and Dusk is returned. If the user presses Escape instead, SelectedItem is Dusk but picked is false, so Noon comes back.

If the current value matches no entry, assigning SelectedItem finds nothing and the list opens without a highlight, as it does now. Enter at that point closes the list, and the null check on SelectedItem still returns the incoming value. I rely on oldValue holding the incoming name as text, which is probably what it is there for. Both flags are set afresh before each showing, because a key that closes the list may never deliver its KeyUp here and would otherwise leave browsing set for the next opening.

A test with a stub editor service can pin most of this down. Its DropDownControl can inspect SelectedItem to confirm the initial highlight, and return without a pick to confirm that the value is unchanged. Changing the selection inside it without any key event should call CloseDropDown and return the new item. Calling GetEditStyle several times first should still give a single close. Real key routing, Enter above all, needs a manual check in the designer, since it depends on the host window.

@@ -1,8 +1,8 @@
 /*
  * Provides a drop-down property editor that lists the built-in palettes and the chart's custom
  * palettes and returns the chosen name. EditValue fills the shared ListBox and shows it through
- * the editor service. It keeps that service in a field so the selection handler can close the
- * drop-down once an item is picked.
+ * the editor service with the current palette highlighted. It keeps that service in a field so the
+ * selection handler can close the drop-down once an item is clicked or confirmed with Enter.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +23,23 @@
         /// </summary>
         private IWindowsFormsEditorService editorService = null;
 
-        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+        // True while the highlight moves without an item being picked.
+        private bool browsing = false;
+        // True once an item has been clicked or confirmed with Enter.
+        private bool picked = false;
+
+        public ChartPaletteEditorFromAL()
         {
             columnsListing.SelectedIndexChanged +=
 new System.EventHandler(columnsListing_SelectedIndexChanged);
+            columnsListing.PreviewKeyDown +=
+new PreviewKeyDownEventHandler(columnsListing_PreviewKeyDown);
+            columnsListing.KeyDown += new KeyEventHandler(columnsListing_KeyDown);
+            columnsListing.KeyUp += new KeyEventHandler(columnsListing_KeyUp);
+        }
+
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+        {
             return UITypeEditorEditStyle.DropDown;
         }
 
@@ -57,20 +70,49 @@
                     columnsListing.Items.Add(chart1.CustomPalettes[c].Name.ToString());
                 }
 
+                // Highlighting the current palette raises SelectedIndexChanged but picks nothing.
+                picked = false;
+                browsing = true;
+                columnsListing.SelectedItem = oldValue;
+                browsing = false;
+
                 columnsListing.Size = columnsListing.PreferredSize;
                 columnsListing.Height = columnsListing.PreferredHeight;
                 // Blocks until the drop-down closes.
                 editorService.DropDownControl(columnsListing);
-                // With nothing selected, the incoming value is returned unchanged.
-                if (columnsListing.SelectedItem != null)
+                // With nothing picked, the incoming value is returned unchanged.
+                if (picked && columnsListing.SelectedItem != null)
                     value = columnsListing.SelectedItem;
             }
             return value;
         }
         public void columnsListing_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (editorService != null)
+            if (editorService != null && !browsing)
+            {
+                picked = true;
                 editorService.CloseDropDown();
+            }
+        }
+
+        private void columnsListing_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the hosting window may consume Enter before KeyDown is raised.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void columnsListing_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the highlighted item, every other key only browses.
+            browsing = (e.KeyCode != Keys.Enter);
+            if (!browsing)
+                columnsListing_SelectedIndexChanged(sender, e);
+        }
+
+        private void columnsListing_KeyUp(object sender, KeyEventArgs e)
+        {
+            browsing = false;
         }
 
     }
